If worker startup fails part way, for example the third socket pair cannot be created or the fifth worker dies at once, the manager throws but leaves the workers it already started running. Their socket pairs stay open, and the worker array is half filled with empty entries, so anything that later walks it can fail on those entries. Separately, when the post-fork check cannot tell whether a new child is alive, that child may be left running with nobody tracking it. A failed start should leave no stray workers, no open descriptors and no half-built state. The same error should still reach the caller.

Initialize allocates handles = new WorkerSlot[num] and fills it one slot per iteration. For each slot it creates a socket pair, forks a worker and records the pid. Either step can fail, and then it throws "Create socket pair failure." or "Create work process error." immediately. Nothing before the throw looks back at the slots that already succeeded.

The result after a mid-loop failure is awkward. Say num is 4 and the fork for slot 2 fails. Slots 0 and 1 hold live worker pids, each with an open socketFd/peerFd pair. Slot 2 has an open pair but Pid 0. Slot 3 is still null, because the array was allocated but never filled. The exception carries "Create work process error." and handles stays exactly like that.

Whatever the caller does next goes badly. If the process simply dies, two orphaned workers stay attached to the listeners and run with no supervisor. If the caller catches and carries on, Maintain walks handles by index and reads handles[i].Pid, so it fails on the null slot 3. Program does call ExitAll, Maintain and the broadcast senders, so all of them are exposed to that half-built array.

The wanted behaviour is plain: a failed start should undo itself before the exception leaves Initialize. Every worker already forked is stopped and reaped. Every socket descriptor already created is shut down and closed. The manager is left with an empty slot array, not a partial one. The exception type and message stay the same so callers see no difference in what is thrown.

I considered calling ExitAll from the failure path, since it already stops every slot with a positive pid. ExitAll sets isExiting first, though, and that flag makes Maintain return immediately from then on. A caller that catches the error and tries again would get a manager that silently never maintains anything. ExitAll also does not close socket descriptors, and it would still fail on the null slots. A dedicated abortStartup is cleaner. It skips null slots. For each slot with a positive pid it calls fork_killpidSafe, which probably sends SIGTERM, waits, and escalates to SIGKILL, and it zeroes the pid. It then closes both socket ends. Finally it replaces handles with an empty array. An empty array is the safest final state. Loops over handles.Length simply do nothing, and the early length checks elsewhere probably return at once.

abortStartup stops the workers one after another instead of on separate threads. These workers were forked moments earlier and have had no chance to get stuck, so each should exit on the first signal. I prefer that to a threaded shutdown path on an error branch that is rarely taken. The slot that failed is handled too. When createSocketPair fails, that slot's descriptors are still zero, so nothing is closed. When the fork check fails, that slot's pair is open and gets closed like the others.

Closing the two socket ends already exists inline in RestartWorker, as two nearly identical blocks that shut down, close and zero socketFd and then peerFd. I pull that into closeSlotSockets(WorkerSlot) so abortStartup and RestartWorker share one implementation. RestartWorker keeps the same order, the same shutdown mode 2 and the same zeroing, so a restart behaves exactly as before. The comment about not leaking descriptors on restart stays with the call.

There is a second, quieter way for a start to leave a process behind, inside fork_httpdChild(int). After sleeping, it calls waitpid with WNOHANG in a loop. A result of 0 means running and returns the pid. EINTR retries. Everything else falls through to return -1. ECHILD and a reaped exit are both truly finished. Any other waitpid error, though, says nothing about whether the child is alive. The function still reports failure, and the caller never records the pid, so abortStartup could not find that child either. For that case I call fork_killpidSafe(cpid) before falling through, so a start reported as failed has nothing left running. Because RestartWorker goes through the same function, a failed restart gets the same guarantee.

Back to the example of num 4 with slot 2 failing, under the new lines. abortStartup stops the workers in slots 0 and 1 and closes their four descriptors along with slot 2's pair, skips the null slot 3, and sets handles to length 0. Then the same "Create work process error." exception is thrown. A later Maintain call then loops zero times instead of failing on a null entry. With num 1 and the very first socket pair failing, abortStartup finds only slot 0, which has Pid 0 and zero descriptors. It changes nothing except leaving handles empty, and the same "Create socket pair failure." is thrown.

Some things stay as they are. A successful Initialize is untouched: the abort calls sit only on the two throw branches. RestartWorker returns the same values in the same cases. The throttle at the top of RestartWorker and its success path do not change. ExitAll does not change. After a successful start it still behaves as before, and after a failed start it probably just finds an empty array.

A test should pin down three things. First, forcing the fork check to fail on a middle slot must leave no child processes of the supervisor running and none of the created descriptors open, and the exception text must be unchanged. Second, after that failure, calling Maintain, SendInfo and ExitAll must complete without error. Third, a forced createSocketPair failure on the first slot must also leave handles empty. It is worth checking too that a normal RestartWorker cycle still closes the old pair and opens a fresh one.

@@ -354,6 +354,8 @@
 				// inherits peerFd.
 				if (!createSocketPair(ref handles[i].socketFd, ref handles[i].peerFd))
 				{
+					// Undo the slots already started so the failure leaves nothing behind.
+					abortStartup();
 					throw new Exception("Create socket pair failure.");
 				}
 
@@ -362,6 +364,7 @@
 				// Create work process error!
 				if (lr < 3)
 				{
+					abortStartup();
 					throw new Exception("Create work process error.");
 				}
 
@@ -370,6 +373,38 @@
 				// The short pause staggers worker startup.
 				Thread.Sleep(50);
 			}
+		}
+
+		/// <summary>
+		/// Undoes a startup that failed part way: stops every worker already started, closes
+		/// every socket pair already created and leaves no slots behind.
+		/// </summary>
+		private static void abortStartup()
+		{
+			if (handles == null)
+			{
+				return;
+			}
+
+			foreach (var slot in handles)
+			{
+				// Slots after the failing one were never filled.
+				if (slot == null)
+				{
+					continue;
+				}
+
+				if (slot.Pid > 0)
+				{
+					fork_killpidSafe(slot.Pid);
+					slot.Pid = 0;
+				}
+
+				closeSlotSockets(slot);
+			}
+
+			// An empty array keeps Maintain, ExitAll and the broadcasts working without any slots.
+			handles = new WorkerSlot[0];
 		}
 
 		/// <summary>
@@ -750,6 +785,13 @@
 						Thread.Sleep(10);
 						continue;
 					}
+
+					// Any error other than ECHILD leaves the child's state unknown, and it may
+					// still be running; stop it so a failed start leaves no unmanaged worker.
+					if (errno != Errno.ECHILD)
+					{
+						fork_killpidSafe(cpid);
+					}
 				}
 
 				break;
@@ -923,21 +965,9 @@
 			}
 
 			handles[slotIndex].lastActiveTicks = Platform.getNowUnixTime();
-			if (handles[slotIndex].socketFd > 0)
-			{
-				// Both old socket ends are closed before a new pair is made, so descriptors are
-				// not leaked on restart.
-				SocketNative.Shutdown(handles[slotIndex].socketFd, 2);
-				SocketNative.Close(handles[slotIndex].socketFd);
-				handles[slotIndex].socketFd = 0;
-			}
-
-			if (handles[slotIndex].peerFd > 0)
-			{
-				SocketNative.Shutdown(handles[slotIndex].peerFd, 2);
-				SocketNative.Close(handles[slotIndex].peerFd);
-				handles[slotIndex].peerFd = 0;
-			}
+			// Both old socket ends are closed before a new pair is made, so descriptors are not
+			// leaked on restart.
+			closeSlotSockets(handles[slotIndex]);
 
 			if (!createSocketPair(ref handles[slotIndex].socketFd, ref handles[slotIndex].peerFd))
 			{
@@ -956,6 +986,27 @@
 
 			// 没创建成功下次重试
 			return false;
+		}
+
+		/// <summary>
+		/// Shuts down and closes both socket ends of a slot.
+		/// </summary>
+		/// <param name="slot">The slot.</param>
+		private static void closeSlotSockets(WorkerSlot slot)
+		{
+			if (slot.socketFd > 0)
+			{
+				SocketNative.Shutdown(slot.socketFd, 2);
+				SocketNative.Close(slot.socketFd);
+				slot.socketFd = 0;
+			}
+
+			if (slot.peerFd > 0)
+			{
+				SocketNative.Shutdown(slot.peerFd, 2);
+				SocketNative.Close(slot.peerFd);
+				slot.peerFd = 0;
+			}
 		}
 
 		/// <summary>
